The whip bomb works, but its code repeats itself and is harder to follow than it should be. The trigger and collision callbacks carry the same gate-and-record body, so any change to how contacts are recorded has to be made twice. The stop check in Fire is a nested pair of ifs inside an endless loop. The per-hit work is mixed in with a hand-kept counter. Please tidy this so each piece of logic lives in one place. Behaviour must stay exactly as it is: hit order, damage, sound, effects, timing and the exact-zero stop condition.

Whip has two collision entry points, OnTriggerEnter2D and OnCollisionEnter2D. Each returns early when m_run is false and otherwise stores col.gameObject in m_targetObj. The bodies are the same and differ only in the parameter type. Both Collider2D and Collision2D expose gameObject, so one private method that takes the GameObject can hold the gate and the assignment. Each override then becomes a single call. The overrides keep their signatures, because they override BombBase, and a subclass such as Suction may rely on them.

The m_run field's summary says the flag gates both collision callbacks. After the change the gate lives in the shared method, so I reword that comment to point there. Nothing about when the flag is set or cleared changes. Fire still sets it at the start and clears it at the end.

The polling loop in Fire is written as while (true). Its first statement is a nested if on ball.body.velocity.x == 0 and then ball.body.velocity.y == 0, which breaks out when both hold. That is just a two-part stop condition spread over seven lines. I move it into a small IsStopped(ball) helper that returns the conjunction of the same two exact comparisons, and use it as the loop condition: while (IsStopped(ball) == false).

The order of checks is what matters. Today, on each pass, the stop check runs before the target check. If the ball has stopped, the loop exits even when m_targetObj was set in the same frame, and target stays null. With the stop test in the loop header, it still runs before the body on the first pass and after every yield return null. The target check still comes second within the body. The sequence of decisions is the same.

Here is one frame with velocity (0, 0) and a recorded contact. Today the nested ifs break first, target stays null, and no damage is dealt. With the new lines the header sees IsStopped true, skips the body, and gives the same null target. Now take velocity (0, 0.5) with a contact recorded. Today x == 0 holds, y == 0 fails, and we fall through to the target branch. There attackEnable goes false, the ball stops, and GetComponent runs. In the new loop IsStopped is false, the body runs, and the same branch fires.

I do not use ball.body.velocity == Vector2.zero for the stop test. Unity's Vector2 equality is tolerant: it treats vectors within a tiny distance as equal. That would let the loop end on a ball that is still creeping, which differs from the current exact per-component comparison. The loop comment says exactly zero, and the helper's summary will say the same.

The hit section keeps a whipCount local, declared at the top of Fire far from where it is used. It drives a while loop whose body calls Damage, increments the counter, plays the slash sound and instantiates the hit effect, with blank lines in between, and then waits 0.1 seconds. I turn this into a for loop that scopes the counter to the loop. The three per-hit actions move into a LashOnce(target, ball) helper, in the same order: target.Damage(ball.attack, ball.attribute) first, then slashSE.Play(), then Instantiate of m_hitEffectPrefab at target.transform.position.

Where the counter is incremented does not matter to anything observable. Nothing reads it between the damage call and the effects. The loop still runs while the counter is below shotCount, so the count and comparison stay the same.

With shotCount 3 the current code deals three Damage calls, plays three slash sounds, spawns three effects and waits 0.1 seconds after each one. That is about 0.3 seconds, as the existing comment says. The for loop gives the same three rounds with the wait after each, so that comment stays accurate. With shotCount 0 neither version enters the loop, and Fire goes straight to BombEnd.

I considered moving the whole hit loop into its own coroutine and yielding StartCoroutine on it, in the way Suction wraps base.Fire. That would add a second scheduler hop. The frame on which Fire resumes after the last wait could then shift relative to the inline yield. The point here is to simplify without touching timing, so the wait stays inline in Fire and only the synchronous per-hit work is extracted.

The catch branch, which disables attacks, stops the ball and reads the CharacterBase, stays inline. It runs once and reads clearly where it is. The cleanup block after the hit loop also stays as it is: BombEnd, then attackEnable true, then clearing m_targetObj and m_run. Both are single-use and already linear, so extracting them would only move code around. The header comment still describes Fire accurately: it checks the field and the velocity each frame, lashes shotCount times, calls BombEnd and clears shared state.

Edge cases are unchanged. If the touched object has no CharacterBase, target is null and the hit section is skipped. If Damage destroys the target, the target.transform access after it behaves exactly as it does now, because LashOnce keeps the same order. The helpers are private, so Suction, which overrides Fire and yields on base.Fire, sees no difference. The tests that branch on the "Whip" tag exercise behaviour, not these internals.

A test should pin down several things. A contact recorded while m_run is false is ignored, for both the trigger and the collision path. A contact recorded while running makes a CharacterBase take exactly shotCount hits of ball.attack with ball.attribute. A ball whose velocity becomes exactly zero ends the run with no damage, even if a contact arrives in that same frame. A ball with one nonzero velocity component keeps polling. After Fire completes, attackEnable is true and a second Fire does not reuse the old target.

@@ -15,8 +15,8 @@
     {
 
         /// <summary>
-        /// Gates both collision callbacks, so contacts count only while Fire runs; Fire clears it
-        /// again at the end.
+        /// Gates RecordContact, which both collision callbacks share, so contacts count only while
+        /// Fire runs; Fire clears it again at the end.
         /// </summary>
         bool m_run = false;
         /// <summary>
@@ -36,23 +36,27 @@
 
         public override void OnTriggerEnter2D(Collider2D col)
         {
-            if (m_run == false)
-            {
-                return;
-            }
-
-            m_targetObj = col.gameObject;
+            RecordContact(col.gameObject);
         }
 
 
         public override void OnCollisionEnter2D(Collision2D col)
+        {
+            RecordContact(col.gameObject);
+        }
+
+        /// <summary>
+        /// Shared body of both collision callbacks: records the touched object, but only while a
+        /// run is in progress.
+        /// </summary>
+        void RecordContact(GameObject obj)
         {
             if (m_run == false)
             {
                 return;
             }
 
-            m_targetObj = col.gameObject;
+            m_targetObj = obj;
         }
 
         public override IEnumerator Fire(Ball ball, float angle)
@@ -60,7 +64,6 @@
             m_run = true;
 
             CharacterBase target = null;
-            int whipCount = 0;
 
             BombStart(ball);
 
@@ -68,16 +71,8 @@
 
             // Polled once per frame; exits when the ball has fully stopped (both components
             // exactly zero) or a contact was recorded.
-            while (true)
+            while (IsStopped(ball) == false)
             {
-                if(ball.body.velocity.x == 0)
-                {
-                    if (ball.body.velocity.y == 0)
-                    {
-                        break;
-                    }
-                }
-
                 if (m_targetObj)
                 {
                     // The ball is stopped with attacks off while the whip hits land; the end of
@@ -98,16 +93,9 @@
             if (target)
             {
                 // For example, shotCount 3 gives three hits spread over about 0.3 seconds.
-                while (whipCount < shotCount)
+                for (int whipCount = 0; whipCount < shotCount; whipCount++)
                 {
-                    target.Damage(ball.attack, ball.attribute);
-
-                    whipCount++;
-
-
-                    SingletonMonoBehaviour<GameAudioManager>.Instance.slashSE.Play();
-                    Instantiate(m_hitEffectPrefab, target.transform.position, Quaternion.identity);
-
+                    LashOnce(target, ball);
 
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -124,6 +112,27 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// True only when both velocity components are exactly zero; deliberately not Vector2's
+        /// tolerant equality, so a slowly creeping ball keeps being polled.
+        /// </summary>
+        bool IsStopped(Ball ball)
+        {
+            return ball.body.velocity.x == 0 && ball.body.velocity.y == 0;
+        }
+
+        /// <summary>
+        /// One lash: damages the target with the ball's attack and attribute, then plays the slash
+        /// sound and spawns the hit effect at the target's position.
+        /// </summary>
+        void LashOnce(CharacterBase target, Ball ball)
+        {
+            target.Damage(ball.attack, ball.attribute);
+
+            SingletonMonoBehaviour<GameAudioManager>.Instance.slashSE.Play();
+            Instantiate(m_hitEffectPrefab, target.transform.position, Quaternion.identity);
+        }
     }
 
 }
